Tabs can be disabled one by one by name, but they cannot be brought back one by one. The only way back is the full reset, which also makes the back tab current again. Disabling the tab that is current also does not hold: as soon as the player selects another tab, the disabled one becomes clickable again with the default colour. We want a tab to be re-enabled by name without touching the others. We want a disabled tab to stay disabled until it is enabled on purpose. Every place that changes a tab should give it the same look for the same state.

The manager keeps three colours and one tracked button, `_currentButton`. Each public operation changes a tab's sprites, collider and `State` by hand. `UpdateMapButtonState`, `SetCurrentTabButton`, `DisableTabButton` and `EnableAllButtonsOnMap` each repeat the same three steps. They loop the `UISprite` children to set a colour, flip `collider.enabled`, and assign `State`. Each one picks its own colour and collider value for what is really the same state. The refresh of the `TabButtonNewItemsOrPromo` children is also copied three times, although `OnStateChanged` already does exactly that loop.

The first real gap is that there is no single-tab enable. The map screen disables `Button_Weapons`, `Button_AirSupport`, `Button_Cup` and `Button_Option` by name. The only way back is `EnableAllButtonsOnMap`. That method resets every tab, including whatever was current, and makes the back tab current again. A screen that wants to unlock one tab again has to accept that reset, or reach into the tab itself.

The second gap is a real inconsistency in `SetCurrentTabButton`. When a new tab becomes current, the method restores whatever `_currentButton` points to: default colour, collider on, `E_CLICKABLE`. It never asks what state that button is in now. `DisableTabButton` does not clear `_currentButton` when it disables the current tab. So a tab that was disabled while it was current is silently re-enabled by the next selection. The menu tests disable `Button_Back`, and the back button is exactly the one that `Start` makes current. Take that case and then click `Button_Weapons` while it is clickable. Today the back tab ends up in `E_CLICKABLE` with `_defaultTabColor` and its collider on, which undoes the disable. After the change the back tab stays `E_DISABLED` in `_disableTabColor`, and weapons becomes `E_CURRENT` in `_selectedTabColor` with its collider off.

I want one routine that gives a tab the colour, collider and state that belong together. Current means not clickable, with the selected colour, or the disable colour for the back tab. Disabled means the disable colour and not clickable. Clickable means the default colour with the collider on. Every operation then goes through that routine. The look of a state is defined in one place, so the new enable path cannot drift from the others. The routine switches on `TabButton.EButtonState`. Any state other than those three leaves the tab untouched, because `E_NONE` buttons are meant to be left alone, as `DisableTabButton` already does.

The back-tab rule is the one special case in the colours. Today it is written as `name.Equals("Button_Back")` in three places. I fold it into a small `IsBackButton` check over a private constant with the same string. The match is still by GameObject name, so the comment in `Start` about renaming breaking the match stays true. The constant is private, and no caller passes that name through it. The tests still call `DisableTabButtonByName("Button_Back")` with the literal, and that keeps working.

For the stale current tab I do two things. `DisableTabButton` clears `_currentButton` when it disables that very button, so the manager stops tracking a tab that is no longer current. `SetCurrentTabButton` also restores the previous tab only if its `State` is still `E_CURRENT`. `State` has a public setter on the tab, so something else may change it behind the manager's back. The check costs nothing and covers that case as well. I prefer this to re-reading every child's state on each selection, which the loop-heavy style of the file might suggest. The tracked button is the only one that selection touches, so guarding it is enough.

The new public operation enables a tab by name. It loops the children exactly as `DisableTabButtonByName` does, so two tabs with the same name are both handled, just as they are for disabling. It acts only on tabs in `E_DISABLED` and makes them clickable with the default colour. The current tab and `E_NONE` tabs keep their state, so a screen cannot turn the current tab clickable through this path. Enabling does not trigger the badge refresh, because disabling does not either. I keep the pair symmetric and leave refresh timing to the operations that already do it.

`EnableAllButtonsOnMap` keeps its meaning exactly. The back tab becomes current, in the disable colour and with its collider off. Every other tab becomes clickable in the default colour, whatever state it was in before, `E_NONE` included, as today. It now expresses this through the shared routine and ends with `OnStateChanged`. The order of effects for the back tab is still assignment to `_currentButton` and then the state change. Nothing reads the order in between, so the result is identical.

`UpdateMapButtonState` becomes a tracking assignment plus a call with `E_CURRENT`. Because the item is the back tab, it gets `_disableTabColor` and the collider off, as before. `Start` calls `OnStateChanged` instead of its own copy of the refresh loop. The comment about the current tab's collider being turned off now lives with the state routine, where that rule is actually applied.

In `SetCurrentTabButton` the early return for tabs that are not clickable stays first, so current, disabled and `E_NONE` tabs are still ignored. The visit then happens before the refresh, so the comment about `VisitMenu` preceding `Refresh` stays true. The final loop over the badge children becomes `OnStateChanged`, which does the same thing. A normal selection from the map gives the same result as today. Suppose the back tab is current and weapons is clicked. The back tab is restored to clickable with the default colour, and weapons becomes current with the selected colour.

Edge cases to keep in mind. First, disabling the back tab on the map leaves no current tab at all, and that is fine. The next selection simply has nothing to restore, and `EnableAllButtonsOnMap` sets it again. Second, a disabled tab that is re-enabled comes back as clickable, not as current, even if it was current when it was disabled. The player is still on that menu, but the manager has no way to know it should be current again. Third, enabling a tab that was never disabled does nothing, which keeps the call safe to repeat.

Callers see two differences. One is the new enable-by-name operation. The other is that a tab disabled while current no longer comes back on the next selection. Everything the map screen and the tab buttons do today gives the same visible states. The tests that build a `TabManager` and disable `Button_Back` still get a disabled back tab.

A test should pin down the stale-current case. It should build the manager with a back tab and a weapons tab and run `Start`. It should then disable `Button_Back` and select weapons. The expected result is back still `E_DISABLED` with its collider off, and weapons `E_CURRENT`. A second test should disable weapons, enable it by name, and check `E_CLICKABLE` with the collider on, while the back tab stays `E_CURRENT`. A third test should show that enabling the current tab by name leaves it current.

@@ -13,6 +13,9 @@
 	
 	private TabButton _currentButton; // the tab button that was activated before
 
+	// GameObject name of the back tab, which uses the disable colour while it is current
+	private const string BACK_BUTTON_NAME = "Button_Back";
+
 	// Singleton for instantiation from different scripts
 	private static TabManager _instance = null;
 	public static TabManager Instance
@@ -43,7 +46,7 @@
 		{
 			// The back button is found by its GameObject name, so renaming it in the scene breaks
 			// this match.
-			if (tabButton.name.Equals("Button_Back"))
+			if (IsBackButton(tabButton))
 			{
 				// set the back button to be disabled
 				UpdateMapButtonState(tabButton);
@@ -51,10 +54,7 @@
 		}
 
 		// initial refresh of the items new or promo display
-		foreach (TabButtonNewItemsOrPromo tabButtonNewItemsOrPromo in GetComponentsInChildren<TabButtonNewItemsOrPromo>())
-		{
-			tabButtonNewItemsOrPromo.Refresh();
-		}
+		OnStateChanged();
 	}
 
 	void OnDestroy()
@@ -76,14 +76,49 @@
 	//Change the look of the Back button when reaching the Map screen.
 	private void UpdateMapButtonState(TabButton item)
 	{
+		_currentButton = item;
+		ApplyState(item, TabButton.EButtonState.E_CURRENT);
+	}
+
+	// True for the back tab, which is recognised by its GameObject name.
+	private bool IsBackButton(TabButton item)
+	{
+		return item.name.Equals(BACK_BUTTON_NAME);
+	}
+
+	// Gives a tab the colour, collider and state that go together. The current tab's collider is
+	// turned off so it cannot be clicked again, and it uses the selected colour, or the disable
+	// colour for the back tab. A disabled tab uses the disable colour and cannot be clicked. A
+	// clickable tab uses the default colour and can be clicked.
+	private void ApplyState(TabButton item, TabButton.EButtonState state)
+	{
+		Color color;
+		bool clickable;
+		switch (state)
+		{
+			case TabButton.EButtonState.E_CURRENT:
+				color = IsBackButton(item) ? _disableTabColor : _selectedTabColor;
+				clickable = false;
+				break;
+			case TabButton.EButtonState.E_DISABLED:
+				color = _disableTabColor;
+				clickable = false;
+				break;
+			case TabButton.EButtonState.E_CLICKABLE:
+				color = _defaultTabColor;
+				clickable = true;
+				break;
+			default:
+				// Any other state has no look of its own, so the tab is left as it is.
+				return;
+		}
+
 		foreach (UISprite sprite in item.GetComponentsInChildren<UISprite>())
 		{
-			sprite.color = _disableTabColor;
-		}
-		// The current tab's collider is turned off so it cannot be clicked again.
-		item.collider.enabled = false;
-		_currentButton = item;
-		item.State = TabButton.EButtonState.E_CURRENT;
+			sprite.color = color;
+		}
+		item.collider.enabled = clickable;
+		item.State = state;
 	}
 
 	//Set the currently selected tab.
@@ -96,37 +131,15 @@
 			return;
 		}
 
-		// The previous current tab goes back to clickable before the new one is marked.
-		if (_currentButton != null)
-		{
-			foreach (UISprite sprite in _currentButton.GetComponentsInChildren<UISprite>())
-			{
-				sprite.color = _defaultTabColor;
-			}
-			_currentButton.collider.enabled = true;
-			_currentButton.State = TabButton.EButtonState.E_CLICKABLE;
-		}
-
-		if (tabbutton.name.Equals("Button_Back"))
-		{
-			// select the back tab
-			foreach (UISprite sprite in tabbutton.GetComponentsInChildren<UISprite>())
-			{
-				sprite.color = _disableTabColor;
-			}
-			tabbutton.collider.enabled = false;
-		}
-		else
-		{
-			foreach (UISprite sprite in tabbutton.GetComponentsInChildren<UISprite>())
-			{
-				sprite.color = _selectedTabColor;
-			}
-			tabbutton.collider.enabled = false;
+		// The previous current tab goes back to clickable before the new one is marked. Only a tab
+		// that is still current is restored, so a tab disabled meanwhile stays disabled.
+		if (_currentButton != null && _currentButton.State == TabButton.EButtonState.E_CURRENT)
+		{
+			ApplyState(_currentButton, TabButton.EButtonState.E_CLICKABLE);
 		}
 
 		_currentButton = tabbutton;
-		_currentButton.State = TabButton.EButtonState.E_CURRENT;
+		ApplyState(_currentButton, TabButton.EButtonState.E_CURRENT);
 
 		// when we arrive on a menu, we visit it
 		TabButtonNewItemsOrPromo tabButtonNewItemsOrPromo = tabbutton.GetComponent<TabButtonNewItemsOrPromo>();
@@ -137,10 +150,7 @@
 			tabButtonNewItemsOrPromo.VisitMenu();
 		}
 
-		foreach (TabButtonNewItemsOrPromo tabButtonNewItemsOrPromo2 in GetComponentsInChildren<TabButtonNewItemsOrPromo>())
-		{
-			tabButtonNewItemsOrPromo2.Refresh();
-		}
+		OnStateChanged();
 	}
 
 	//Disable a tab.
@@ -149,12 +159,13 @@
 		// Buttons in state E_NONE are left exactly as they are.
 		if (tabbutton != null && tabbutton.State != TabButton.EButtonState.E_NONE)
 		{
-			foreach (UISprite sprite in tabbutton.GetComponentsInChildren<UISprite>())
-			{
-				sprite.color = _disableTabColor;
-			}
-			tabbutton.collider.enabled = false;
-			tabbutton.State = TabButton.EButtonState.E_DISABLED;
+			// A disabled tab is no longer the current one, so selecting another tab later does
+			// not bring it back.
+			if (tabbutton == _currentButton)
+			{
+				_currentButton = null;
+			}
+			ApplyState(tabbutton, TabButton.EButtonState.E_DISABLED);
 		}
 	}
 
@@ -166,6 +177,28 @@
 			if (tabbutton.name.Equals(buttonName))
 			{
 				DisableTabButton(tabbutton);
+			}
+		}
+	}
+
+	//Enable a disabled tab again.
+	private void EnableTabButton(TabButton tabbutton)
+	{
+		// Only disabled buttons are touched: the current tab and E_NONE buttons keep their state.
+		if (tabbutton != null && tabbutton.State == TabButton.EButtonState.E_DISABLED)
+		{
+			ApplyState(tabbutton, TabButton.EButtonState.E_CLICKABLE);
+		}
+	}
+
+	//Enable a disabled tab by name, leaving the other tabs as they are.
+	public void EnableTabButtonByName(string buttonName)
+	{
+		foreach (TabButton tabbutton in GetComponentsInChildren<TabButton>())
+		{
+			if (tabbutton.name.Equals(buttonName))
+			{
+				EnableTabButton(tabbutton);
 			}
 		}
 	}
@@ -176,38 +209,23 @@
 	public void EnableAllButtonsOnMap()
 	{
 		// Resets every tab: the back button becomes current and disabled, and all the others
-		// become clickable with the default colour.
+		// become clickable with the default colour, whatever state they were in before.
 		foreach (TabButton tabButton in GetComponentsInChildren<TabButton>())
 		{
-			if (tabButton.name.Equals("Button_Back"))
+			if (IsBackButton(tabButton))
 			{
 				// disable the back button of the map
-				foreach (UISprite sprite in tabButton.GetComponentsInChildren<UISprite>())
-				{
-					sprite.color = _disableTabColor;
-				}
-
-				tabButton.collider.enabled = false;
 				_currentButton = tabButton;
-				tabButton.State = TabButton.EButtonState.E_CURRENT;
+				ApplyState(tabButton, TabButton.EButtonState.E_CURRENT);
 			}
 			else
 			{
 				// default state
-				foreach (UISprite sprite in tabButton.GetComponentsInChildren<UISprite>())
-				{
-					sprite.color = _defaultTabColor;
-				}
-
-				tabButton.collider.enabled = true;
-				tabButton.State = TabButton.EButtonState.E_CLICKABLE;
-			}
-		}
-
-		foreach (TabButtonNewItemsOrPromo tabButtonNewItemsOrPromo in GetComponentsInChildren<TabButtonNewItemsOrPromo>())
-		{
-			tabButtonNewItemsOrPromo.Refresh();
-		}
+				ApplyState(tabButton, TabButton.EButtonState.E_CLICKABLE);
+			}
+		}
+
+		OnStateChanged();
 	}
 
 }
